The Add/Edit Image dialog accepts any path without checking it. A mistyped or missing path, or a file that is not a supported image, becomes a DbImage that later fails to load.

There is also a mix-up. After Browse picks files, editing the path box by hand has no effect, and OK still adds the browsed files.

OK should refuse paths that do not exist or are not supported image types, and it should list the files that fail. When only some of several selected files are bad, the user should be able to add the rest. A hand-edited path should always be the one that is used.

Today `OnOKClick` checks only three things: an album is selected, the name is not empty, and the path is not empty. After that, in add mode it builds one `DbImage` for every entry in `_fileNames`, or for the typed path when `_fileNames` is null. In edit mode it copies `PathTextBox.Text` straight into `_editImage.Source`. Nothing checks that a file exists, or that it is one of the formats the Browse filter offers (".tif", ".tiff", ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".stk").

A typo in the path box therefore becomes a stored image whose source is wrong. The same happens with a file picked through the dialog's file-name box while typing "*.*". The dialog is the one place where the user can still fix this cheaply.

The second weakness comes from how `_fileNames` lives. Its comment says it is filled only by Browse and stays null if the user typed a path. Nothing ever sets it back to null. Suppose Browse picks "a.tif" and "b.png", and the user then overwrites "<Multiple Images Selected>" with "C:\img\c.tif". OK still loops over the two browsed files and ignores what the user typed. The name box stays disabled and still shows "<File Name>".

A single browse followed by a hand edit has the same flaw: the browsed path wins over the visible one. What the box shows and what OK uses can differ, and that breaks the trust the box is meant to give.

For the stale selection, I hook `PathTextBox.TextChanged` in the constructor. When the text changes and `_fileNames` is set, the handler drops `_fileNames` and re-enables the name box. If the selection held several files, it also clears the name box, so the "<File Name>" placeholder cannot become an image name. The name check in OK then asks for a real one.

Browse itself writes the path box, so I need a guard flag, `_settingPathText`. It is true around that write, so Browse's own update does not count as a hand edit. I set it in a try/finally, so the flag cannot stay stuck if the assignment throws.

I chose an event handler over comparing the box text with the browsed names at OK time. That comparison cannot handle the multiple-file placeholder, and the event keeps the name box state correct while the user types. I wire it in code rather than in markup, so the change stays inside this class. Setting `PathTextBox.Text` in `EditImage` fires the handler too, but `_fileNames` is null at that point, so nothing happens.

For validation, I keep the supported extensions in one static array, `SupportedExtensions`. The Browse filter is built from it, so the filter and the check cannot drift apart. `String.Join(";", Array.ConvertAll(...))` with a "*" prefix gives exactly the present filter text, "All Image Files|*.tif;*.tiff;*.bmp;*.png;*.jpg;*.jpeg;*.gif;*.stk". The extension test uses `Path.GetExtension` and compares without regard to case, so "A.TIF" passes just as the file dialog lets it through.

`CheckFiles` returns the usable files and adds one line per rejected file, in the form "path (reason)". It tests the extension before existence. `Path.GetExtension` can throw `ArgumentException` on illegal path characters, so that case is caught and reported as "invalid path" instead of crashing the dialog. Today such a path would crash later, at `new FileInfo`.

In add mode I work on a local array: `_fileNames`, or else the typed path. I do not assign into the field as the present code does. This way a failed OK leaves no pseudo-selection behind.

If no file survives, the problems are shown and the dialog stays open. If some survive, a Yes/No box lists the rejected files and asks "Add the remaining N image(s)?". Only Yes goes on. With No the dialog stays open, and `_newImages` stays null unless an earlier OK already set it, which cannot happen because every successful OK closes the dialog.

One edge case needs care. Today the naming rule is `_fileNames.Length == 1 ? NameTextBox.Text : fileInfo.Name`. If I applied that to the filtered list, two selected files with one rejected would name the survivor "<File Name>". So I decide `multipleFiles` from the selection before filtering, and the name box is used only when a single file was chosen.

In edit mode I check the path only when it differs from `_editImage.Source`. An image whose file has moved can still be renamed, re-annotated or moved to another album. Forcing a new path for that would be hostile. A changed path that fails the check shows the problem and returns before any field of `_editImage` is touched. The in-place change stays all-or-nothing, and `OldParentAlbum` is not overwritten by a rejected attempt.

Here are two examples. First, the user browses "a.tif" and "b.png", then types "C:\img\c.tif" over the placeholder. Today OK builds two images named "a.tif" and "b.png". With the change, the first keystroke clears the selection and empties the name box. After the user enters a name, OK builds one image from "C:\img\c.tif", provided it exists.

Second, the user types "C:\img\missing.tif" and "Cell 1" and presses OK. Today a `DbImage` with id -1 and that source comes back to the caller. With the change, a box shows "C:\img\missing.tif (file not found)", the dialog stays open, and `AddImages` returns nothing until the path is fixed.

Callers keep the same contract: `AddImages` still returns null unless OK succeeds, and `EditImage` still returns the changed image, or null on Cancel. The comments that the change makes false need mending: the file header, the `_fileNames` summary, the naming comment and the placeholder comment in Browse.

Tests, which would need a UI harness, should pin down several things. Editing the path after a multi-browse uses only the typed path. A missing single file keeps the dialog open. A partly bad selection names the survivors after their files. An unchanged stale path in edit mode is still accepted. And an extension check such as ".TIFF" against ".tiff" passes regardless of case.

@@ -2,8 +2,9 @@
  * Modal dialog for adding images to an album or editing one image. AddImages and EditImage each
  * fill the album combo box from MainWindow.Albums, show the dialog, and return fields that only OK
  * fills or changes. In edit mode OK changes the passed image in place, and Cancel clears it so
- * null is returned. Browse stores the chosen files, and in add mode OK builds one DbImage per
- * file.
+ * null is returned. Browse stores the chosen files until the path is edited by hand. Before OK
+ * builds or changes anything it checks that each new path exists and has a supported image
+ * extension; in add mode it then builds one DbImage per usable file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,68 @@
 		private List<DbImage> _newImages;
 		private DbImage _editImage;
 		/// <summary>
-		/// Filled only by Browse; if the user typed a path instead, it stays null and OK turns the
-		/// typed path into a single file.
+		/// Filled only by Browse and cleared again as soon as the user edits the path by hand; while
+		/// it is null, OK turns the typed path into a single file.
 		/// </summary>
 		private String[] _fileNames;
+		/// <summary>
+		/// Set while Browse writes the path box, so that the write does not count as a hand edit.
+		/// </summary>
+		private bool _settingPathText;
+		/// <summary>
+		/// Extensions offered by Browse and accepted by OK, compared without regard to case.
+		/// </summary>
+		private static readonly String[] SupportedExtensions = { ".tif", ".tiff", ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".stk" };
 		#endregion
 
 		public NewImage() {
 			InitializeComponent();
+			PathTextBox.TextChanged += OnPathTextChanged;
 		}
 
 		#region Utility functions
+
+		private static bool IsSupportedImage(String fileName) {
+			String extension = Path.GetExtension(fileName);
+			foreach (String supported in SupportedExtensions) {
+				if (String.Equals(extension, supported, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the files that have a supported extension and exist, and adds one line per
+		/// rejected file to problems.
+		/// </summary>
+		private static List<String> CheckFiles(String[] fileNames, List<String> problems) {
+			var validFiles = new List<String>(fileNames.Length);
+			foreach (String fileName in fileNames) {
+				String problem = null;
+				try {
+					if (!IsSupportedImage(fileName)) {
+						problem = "unsupported image format";
+					} else if (!File.Exists(fileName)) {
+						problem = "file not found";
+					}
+				} catch (ArgumentException) {
+					problem = "invalid path";
+				}
+
+				if (problem == null) {
+					validFiles.Add(fileName);
+				} else {
+					problems.Add(fileName + " (" + problem + ")");
+				}
+			}
+			return validFiles;
+		}
+
+		private static void ShowFileProblems(List<String> problems) {
+			MessageBox.Show("The following files cannot be used:" + Environment.NewLine
+				+ String.Join(Environment.NewLine, problems.ToArray()), "Invalid Files");
+		}
 
 		private void PopulateComboBox() {
 			foreach (Album album in MainWindow.Albums) {
@@ -112,6 +164,16 @@
 			}
 
 			if (_editImage != null) {
+				// The path is only checked when it changes, so an image whose file has moved can
+				// still be renamed, annotated or moved to another album.
+				if (PathTextBox.Text != _editImage.Source) {
+					var editProblems = new List<String>();
+					if (CheckFiles(new String[] { PathTextBox.Text }, editProblems).Count == 0) {
+						ShowFileProblems(editProblems);
+						return;
+					}
+				}
+
 				_editImage.Name = NameTextBox.Text;
 				_editImage.Source = PathTextBox.Text;
 				_editImage.Annotation = AnnotationTextBox.Text;
@@ -120,16 +182,31 @@
 				_editImage.OldParentAlbum = _editImage.ParentAlbum;
 				_editImage.ParentAlbum = parentAlbum;
 			} else {
-				if (_fileNames == null) {
-					_fileNames = new String[] { PathTextBox.Text };
-				}
-
-				_newImages = new List<DbImage>(_fileNames.Length);
-				foreach (String fileName in _fileNames) {
+				String[] fileNames = _fileNames ?? new String[] { PathTextBox.Text };
+				// Naming follows what the user selected, not how many files survive the check.
+				bool multipleFiles = fileNames.Length > 1;
+
+				var problems = new List<String>();
+				List<String> validFiles = CheckFiles(fileNames, problems);
+				if (validFiles.Count == 0) {
+					ShowFileProblems(problems);
+					return;
+				}
+				if (problems.Count > 0) {
+					String message = "The following files cannot be added:" + Environment.NewLine
+						+ String.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine
+						+ "Add the remaining " + validFiles.Count + " image(s)?";
+					if (MessageBox.Show(message, "Invalid Files", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) {
+						return;
+					}
+				}
+
+				_newImages = new List<DbImage>(validFiles.Count);
+				foreach (String fileName in validFiles) {
 					var fileInfo = new FileInfo(fileName);
-					// A single file takes the name typed in the box; with several files each takes
-					// its file name including extension, e.g. "a.tif" and "b.png".
-					var imageName = _fileNames.Length == 1 ? this.NameTextBox.Text : fileInfo.Name;
+					// A single selected file takes the name typed in the box; with several files
+					// each takes its file name including extension, e.g. "a.tif" and "b.png".
+					var imageName = multipleFiles ? fileInfo.Name : this.NameTextBox.Text;
 					// New images get -1 as their id.
 					_newImages.Add(new DbImage(-1, fileName, imageName, AnnotationTextBox.Text, parentAlbum));
 				}
@@ -143,18 +220,38 @@
 			this.Close();
 		}
 
+		private void OnPathTextChanged(object sender, TextChangedEventArgs e) {
+			if (_settingPathText || _fileNames == null) {
+				return;
+			}
+
+			// A hand edit replaces whatever Browse picked, so OK reads the typed path again.
+			bool wasMultiple = _fileNames.Length > 1;
+			_fileNames = null;
+			NameTextBox.IsEnabled = true;
+			if (wasMultiple) {
+				// Drop the "<File Name>" placeholder so that a real name has to be entered.
+				NameTextBox.Text = String.Empty;
+			}
+		}
+
 		private void OnBrowseClick(object sender, RoutedEventArgs e) {
 			var openDlg = new OpenFileDialog();
 			openDlg.DefaultExt = ".tif";
-			openDlg.Filter = "All Image Files|*.tif;*.tiff;*.bmp;*.png;*.jpg;*.jpeg;*.gif;*.stk";
+			openDlg.Filter = "All Image Files|" + String.Join(";", Array.ConvertAll(SupportedExtensions, ext => "*" + ext));
 			openDlg.Multiselect = _editImage == null;	//only one image may be edited at a time
 
 			if (openDlg.ShowDialog() ?? false) {
 				_fileNames = openDlg.FileNames;
 
 				// The placeholder is only for display: in add mode with several files, OK reads
-				// _fileNames and ignores this text.
-				PathTextBox.Text = (_fileNames.Length > 1) ? "<Multiple Images Selected>" : _fileNames[0];
+				// _fileNames and ignores this text. Editing it by hand drops the selection.
+				_settingPathText = true;
+				try {
+					PathTextBox.Text = (_fileNames.Length > 1) ? "<Multiple Images Selected>" : _fileNames[0];
+				} finally {
+					_settingPathText = false;
+				}
 				var fileInfo = new FileInfo(_fileNames[0]);
 				NameTextBox.Text = (_fileNames.Length > 1) ? "<File Name>" : fileInfo.Name;
 				// The name can only be edited for a single file, because several files are named
